The eight operations that combine two images into a destination (absolute difference, add, divide, maximum, minimum, multiply, subtract, and subtract with an overflow mode) each carry their own full copy of the same steps around the native call. Only the native routine and its extra arguments really differ. A correction to how images are passed, written back or kept alive has to be repeated eight times, and a missed copy is easy to overlook. Keep that handling in one place for this group. Signatures, argument order, write-back after a failed call and returned statuses must stay as they are.

The eight two-image operations all do the same thing around a single native call. Each takes a struct from imgSrc1, imgSrc2 and imgDst with GetImageStruct, passes the three structs by ref, hands the destination struct back to imgDst with Update, calls GC.KeepAlive on both sources and casts the int status to ErrorInfoEnum. What separates mvpAddImage from mvpMaxImage is one line in the middle: which MvpArithmeticApi routine runs, and whether mult, add or overFlowModel follow the images.

Nothing is miscalculated today, so the need is about upkeep. The steps have an order that matters: the snapshots come before the call, the write-back comes after it, and the KeepAlive calls must follow the native work. That contract is written out eight times, and its explanation is scattered. mvpAbsDiffImage explains the unconditional Update and the KeepAlive calls, while the reason the destination has no KeepAlive sits in mvpMinImage. Someone adding a ninth operation has to gather the rule from several places.

The part that varies is a call over three struct refs that returns an int, so I can describe it with a private delegate type, TwoSourceCall. A private static method, RunTwoSource, then takes the three images and one such call and does everything else. Each public method shrinks to a return statement that names its native routine and supplies its own extra arguments.

Func is not an option for the delegate, because its parameters are passed by value. The native routine would then write into a copy of the destination struct, and Update would hand back the untouched snapshot. A declared delegate with ref parameters keeps the struct that native code fills identical to the one passed to Update. The lambdas need explicit ref parameter types for the same reason, which is wordy but makes the direction of the data obvious.

There is a language rule to respect here. The public methods take their images by ref, and a lambda may not capture a ref parameter. That pushes the design the right way: the images go to RunTwoSource as ordinary arguments, and the lambdas capture only mult, add or overFlowModel, which are plain value parameters. I want a short comment on the first lambda saying so, since the obvious shortcut of using imgSrc1 inside it would not compile.

Passing the images by value to the helper is safe because only the references are copied. The file's opening comment already says that no method reassigns an image parameter, and the helper calls Update on the same destination object the caller holds. The public ref signatures have to stay, because MvpImage calls mvpAbsDiffImage, mvpAddImage and mvpDivImage on its internal tool and passes the images with ref.

I considered one method that takes an operation code and switches over the native routines. It would have to accept mult, add and overFlowModel together even though mvpMaxImage and mvpMinImage use none of them and mvpAbsDiffImage uses only mult. The caller would then be passing arguments that are silently ignored. Binding the arguments at the point of the native call keeps each operation's parameter list honest and leaves the compiler to check it.

I also thought about sharing only the tail, meaning Update, the KeepAlive pair and the cast. That would leave the three snapshots and their locals in every method and split one sequence between two places, which is harder to follow than either version. Having the helper own everything from the first GetImageStruct to the cast means the ordering can be read in a single method.

Take mvpSubImage with mult 0.5 and add 128. Today the struct from imgSrc1 goes first, the one from imgSrc2 second, the destination third, followed by 0.5 and 128. With the shared path, RunTwoSource takes the snapshots in the same order and invokes the lambda, which forwards src1, src2, dst, 0.5 and 128 to the same routine. The source order matters most here, because swapping the two would change which image is subtracted from which, so the lambda parameters carry the numbered names.

Now suppose mvpMaxImage gets a status of 7 from the native side. At present imgDst still receives whatever is in the struct, both sources are kept alive, and the caller gets 7 cast to ErrorInfoEnum. The new path gives the same result: the helper stores 7 in ret, calls Update without looking at it, and returns the cast value. I am deliberately not making the write-back conditional. Whether a failed call should touch the destination is a separate question, and callers may rely on the present answer.

Object lifetime deserves a careful look, since it is the subtle part. The native call now happens inside the delegate, but RunTwoSource still holds imgSrc1 and imgSrc2 and reaches both GC.KeepAlive calls only after that delegate returns. The destination is used by Update after the call, so it needs no KeepAlive of its own. I want that remark next to the two KeepAlive calls, because that is where a reader would wonder about the asymmetry.

A null image fails with the same exception type at the same step, as the snapshots are still taken in the order first source, second source, destination; the stack trace merely gains a frame. Passing one image as both a source and the destination still produces separate snapshots. One theoretical difference exists: the helper works with the references it receives on entry, so a caller's variable reassigned by another thread during the native call no longer redirects Update. That is not a usage I would support, and staying with the original image is the saner outcome.

The cost is a delegate invocation per operation, plus a small allocation where scalars are captured. Next to a native pass over whole images that should be negligible, though I have not measured it. The opening comment of the file also needs a sentence saying that these operations go through RunTwoSource while the remaining methods write the sequence out themselves. I am leaving those others alone: their image counts and roles differ, and pulling them in would need further delegate shapes for little extra clarity.

Tests should pin the wiring more than the arithmetic, because the likeliest slip is a lambda naming the wrong routine or swapping its arguments. Small images with distinct pixel values, run through each of the eight operations and compared with results recorded from the present behaviour, would catch that. Subtract and divide should also run with the sources exchanged, and mult and add should have clearly different values so a swap shows. One case with an input the native side rejects should confirm that the status comes back unchanged.

@@ -5,6 +5,8 @@
  * reachable with GC.KeepAlive until the native call has returned. Failures are never thrown here:
  * the native status comes back cast to ErrorInfoEnum, so callers must check it. The ref on image
  * parameters would let a method replace the caller's reference, but no method here reassigns one.
+ * The two-image arithmetic operations at the top of the class share the sequence above through
+ * RunTwoSource and supply only their native call; the other methods write it out themselves.
  */
 using MelvaRa.Common;
 using MelvaRa.Common.Params;
@@ -22,19 +24,35 @@
         /// </summary>
         public ErrorInfoEnum mvpAbsDiffImage(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst, float mult)
         {
+            // The lambda captures only the scalar arguments; ref parameters cannot be captured, so
+            // the images are handed to RunTwoSource directly.
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpAbsDiffImage(ref src1, ref src2, ref dst, mult));
+        }
+
+        // One native two-image routine with its extra arguments already bound. The structs are
+        // passed by ref so that native writes reach the caller's locals.
+        private delegate int TwoSourceCall(ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst);
+
+        /// <summary>
+        /// 两图像运算的公共调用流程
+        /// </summary>
+        private static ErrorInfoEnum RunTwoSource(MvpImage imgSrc1, MvpImage imgSrc2, MvpImage imgDst, TwoSourceCall call)
+        {
             // Struct snapshots of all three images are taken before the call; the destination
             // snapshot is passed by ref, so whatever the native routine writes into it is what
             // Update later copies back.
             MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
             MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
             MvpImageStruct dstTmp = imgDst.GetImageStruct();
-            int ret = MvpArithmeticApi.mvpAbsDiffImage(ref src1Tmp, ref src2Tmp, ref dstTmp, mult);
+            int ret = call(ref src1Tmp, ref src2Tmp, ref dstTmp);
             // Update runs whatever ret says, so after a failed call imgDst still receives whatever
             // the native routine left in the struct.
             imgDst.Update(dstTmp);
             // KeepAlive keeps the source objects reachable up to this point, so the collector
             // cannot finalize them while native code is still working from the structs taken from
-            // them.
+            // them. The destination needs none, because Update uses it after the call.
             GC.KeepAlive(imgSrc1);
             GC.KeepAlive(imgSrc2);
             // The int status is cast to ErrorInfoEnum unchanged; a value the enum does not name
@@ -47,16 +65,11 @@
         /// </summary>
         public ErrorInfoEnum mvpAddImage(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst, float mult, float add)
         {
-            MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
-            MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
-            MvpImageStruct dstTmp = imgDst.GetImageStruct();
             // Same sequence as the absolute difference above, with both mult and add forwarded as
             // given; nothing on this side checks their range.
-            int ret = MvpArithmeticApi.mvpAddImage(ref src1Tmp, ref src2Tmp, ref dstTmp, mult, add);
-            imgDst.Update(dstTmp);
-            GC.KeepAlive(imgSrc1);
-            GC.KeepAlive(imgSrc2);
-            return (ErrorInfoEnum)ret;
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpAddImage(ref src1, ref src2, ref dst, mult, add));
         }
 
         /// <summary>
@@ -64,16 +77,11 @@
         /// </summary>
         public ErrorInfoEnum mvpDivImage(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst, float mult, float add)
         {
-            MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
-            MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
-            MvpImageStruct dstTmp = imgDst.GetImageStruct();
             // The scale and offset reach the native routine as floats; this wrapper reads no pixel
             // values, so everything about the quotient is computed natively.
-            int ret = MvpArithmeticApi.mvpDivImage(ref src1Tmp, ref src2Tmp, ref dstTmp, mult, add);
-            imgDst.Update(dstTmp);
-            GC.KeepAlive(imgSrc1);
-            GC.KeepAlive(imgSrc2);
-            return (ErrorInfoEnum)ret;
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpDivImage(ref src1, ref src2, ref dst, mult, add));
         }
 
         /// <summary>
@@ -81,16 +89,11 @@
         /// </summary>
         public ErrorInfoEnum mvpMaxImage(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst)
         {
-            MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
-            MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
-            MvpImageStruct dstTmp = imgDst.GetImageStruct();
             // Only the two sources and the destination reach the native routine; unlike add,
             // subtract, multiply and divide there is no scale or offset.
-            int ret = MvpArithmeticApi.mvpMaxImage(ref src1Tmp, ref src2Tmp, ref dstTmp);
-            imgDst.Update(dstTmp);
-            GC.KeepAlive(imgSrc1);
-            GC.KeepAlive(imgSrc2);
-            return (ErrorInfoEnum)ret;
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpMaxImage(ref src1, ref src2, ref dst));
         }
 
         /// <summary>
@@ -98,16 +101,9 @@
         /// </summary>
         public ErrorInfoEnum mvpMinImage(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst)
         {
-            MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
-            MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
-            MvpImageStruct dstTmp = imgDst.GetImageStruct();
-            int ret = MvpArithmeticApi.mvpMinImage(ref src1Tmp, ref src2Tmp, ref dstTmp);
-            imgDst.Update(dstTmp);
-            // Both sources are kept alive but not the destination, because imgDst is used by
-            // Update after the call and so is reachable anyway.
-            GC.KeepAlive(imgSrc1);
-            GC.KeepAlive(imgSrc2);
-            return (ErrorInfoEnum)ret;
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpMinImage(ref src1, ref src2, ref dst));
         }
 
         /// <summary>
@@ -115,16 +111,11 @@
         /// </summary>
         public ErrorInfoEnum mvpMultImage(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst, float mult, float add)
         {
-            MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
-            MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
-            MvpImageStruct dstTmp = imgDst.GetImageStruct();
             // mult and add are forwarded positionally after the three image structs, in the same
             // order as in mvpAddImage and mvpSubImage.
-            int ret = MvpArithmeticApi.mvpMultImage(ref src1Tmp, ref src2Tmp, ref dstTmp, mult, add);
-            imgDst.Update(dstTmp);
-            GC.KeepAlive(imgSrc1);
-            GC.KeepAlive(imgSrc2);
-            return (ErrorInfoEnum)ret;
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpMultImage(ref src1, ref src2, ref dst, mult, add));
         }
 
         /// <summary>
@@ -132,16 +123,11 @@
         /// </summary>
         public ErrorInfoEnum mvpSubImage(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst, float mult, float add)
         {
-            MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
-            MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
-            MvpImageStruct dstTmp = imgDst.GetImageStruct();
             // The first source comes first in the native call as well, so swapping imgSrc1 and
             // imgSrc2 changes which image is subtracted from which.
-            int ret = MvpArithmeticApi.mvpSubImage(ref src1Tmp, ref src2Tmp, ref dstTmp, mult, add);
-            imgDst.Update(dstTmp);
-            GC.KeepAlive(imgSrc1);
-            GC.KeepAlive(imgSrc2);
-            return (ErrorInfoEnum)ret;
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpSubImage(ref src1, ref src2, ref dst, mult, add));
         }
 
         /// <summary>
@@ -149,16 +135,11 @@
         /// </summary>
         public ErrorInfoEnum mvpSubImageModel(ref MvpImage imgSrc1, ref MvpImage imgSrc2, ref MvpImage imgDst, int overFlowModel)
         {
-            MvpImageStruct src1Tmp = imgSrc1.GetImageStruct();
-            MvpImageStruct src2Tmp = imgSrc2.GetImageStruct();
-            MvpImageStruct dstTmp = imgDst.GetImageStruct();
             // overFlowModel takes the place of mult and add and is forwarded as a plain int with
             // no check of its value on this side.
-            int ret = MvpArithmeticApi.mvpSubImageModel(ref src1Tmp, ref src2Tmp, ref dstTmp, overFlowModel);
-            imgDst.Update(dstTmp);
-            GC.KeepAlive(imgSrc1);
-            GC.KeepAlive(imgSrc2);
-            return (ErrorInfoEnum)ret;
+            return RunTwoSource(imgSrc1, imgSrc2, imgDst,
+                (ref MvpImageStruct src1, ref MvpImageStruct src2, ref MvpImageStruct dst) =>
+                    MvpArithmeticApi.mvpSubImageModel(ref src1, ref src2, ref dst, overFlowModel));
         }
 
         /// <summary>
